The sound editor window gives no account of what it does. If someone presses play or commits a volume before picking a sound, nothing happens and nothing says why. Typed volume text is turned into a number and saved with no record of the old value, the text or the stored result. Reloading audio is equally silent, even when the loaded sounds no longer match the window's list. Please have the window report these actions, including ignored ones and list mismatches after a reload, to the standard .NET trace output. What the controls do must otherwise stay the same.

The window's controls share one piece of state, _mSound, and every handler except the reload button's acts on it without telling anyone. When it is null, the play handler and the volume handler fall through their null check and end. From the outside, a press on "Play Sound" with nothing picked looks exactly like a press that reached PlaySound with a sound that is inaudible. That ambiguity is the first thing I want to remove.

The volume box is the more troublesome case, because it writes saved data. Its action passes the box text through OeUtils.TryParseFloat, hands the result to SetVolume and calls Save straight away. By its name, TryParseFloat probably returns some fallback for text it cannot read, though that still has to be checked. If so, a typing slip becomes a saved volume, and the pre-update callback then copies the stored number back into the box, so the text that caused it is gone.

The reload button has a gap of its own. It calls Setup(false), and as its comment says, the sound list is not rebuilt. If sounds have come or gone, the list keeps offering old names and never shows new ones. I don't want to start refilling the list here, since that changes behaviour and may disturb the selection. Reporting the difference is enough for someone to see that the window is out of date.

For the output I choose System.Diagnostics.Trace. Nothing in these handlers points to a logger of the project's own, and I would rather not guess at one. Trace needs no setup, goes to whatever listeners are attached, and by default reaches the debugger output. An on-screen message would be friendlier, but it means new layout and a way to change a label's text, which I would be assuming. A small private helper, LogDiagnostic, puts the SOUND_GUY category on every line, so the window's messages are easy to filter.

In the volume action I read the text once, then the stored volume before SetVolume and again after it. Reading back is better than printing the parsed number, because it shows what the data really holds, including any adjustment SetVolume may make. The line about the new value is written before Save, and a second line follows it. If Save throws, the trace ends at the first line and the failing step is clear. GetVolume is already called by the pre-update callback for the same sound, so the extra reads should be harmless.

Take a sound named "door" with a stored volume of 1, and "0.5" typed into the box. Today the value is set and saved and nothing is written anywhere. With the change, assuming plain number formatting, the trace reads "SOUND_GUY: volume of 'door' set from 1 to 0.5 (typed '0.5')" and then "SOUND_GUY: volume of 'door' saved". If the text were "abc", the same line would show 'abc' next to whatever value ended up stored, which is precisely the evidence that is lost now.

With nothing picked and "0.5" committed, the present code skips the block in silence. The new else branch writes "SOUND_GUY: volume '0.5' ignored, no sound picked". The play button gets a matching line, and when a sound is picked it reports the name and stored volume before calling PlaySound. A volume of zero then explains a silent play at a glance.

The reload comparison needs care over one detail. GetSoundsNames may hand back a live collection that Setup refills, in which case comparing it with itself would always find no difference. I therefore copy the names with ToList when the window is built and compare that copy with a fresh one after the reload. The list control still receives the very object it receives today. If the copy holds "door" and "bell" and the reload yields "door" and "wind", the trace names "bell" as listed but no longer loaded and "wind" as loaded but not listed. When the sets match, neither line appears.

The reload also writes a start line before Setup and a finish line with the elapsed milliseconds and the sound count. An exception from Setup still propagates as it does today, leaving a start without a finish. The timing and the comparison rest on Setup having finished loading when it returns. That is probably so, but worth checking. The header comment says that play and volume do nothing until a sound is picked, so it has to be brought into line.

A test should attach a TraceListener and pin down the ignored play and the ignored volume, each leaving the sound data untouched. It should also check that a committed volume reports the old value, the stored value and the typed text, and that it is still saved. For the reload, one case with equal names and one with a name on each side only would cover both mismatch lines. The exact duration should not be asserted.

@@ -1,10 +1,13 @@
 /*
  * Builds an editor window for choosing a sound, playing it, editing its stored volume and
  * reloading audio. Picking an entry in the sound list stores its name in _mSound, which is the
- * only state the other controls share. The play button and the volume box do nothing until a sound
- * has been picked. The volume box's pre-update callback copies the stored volume into its text.
- * Its action parses the text, writes the number back to the sound-guy data and saves it.
+ * only state the other controls share. The play button and the volume box only trace the attempt
+ * until a sound has been picked. The volume box's pre-update callback copies the stored volume into
+ * its text. Its action parses the text, writes the number back to the sound-guy data and saves it.
+ * Picks, plays, volume changes and reloads are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Linq;
 using AlreNo.Collections;
 using AlreNo.Editor;
 using AlreNo.LevelData;
@@ -37,12 +40,20 @@
 
 			// The list is filled once here from the audio manager's sound names, and nothing in
 			// this window refills it later, including the reload button.
-			var list = new OeEditorWindowComponentList<string>(this, OeAudioManager.Instance().GetSoundsNames(), 0, 20, 500, 700);
+			var soundNames = OeAudioManager.Instance().GetSoundsNames();
+
+			// A copy of the names on show, so that a reload can be compared with them even if the
+			// audio manager refills its own collection.
+			var listedSounds = soundNames.ToList();
+			LogDiagnostic($"window created, {listedSounds.Count} sounds listed");
+
+			var list = new OeEditorWindowComponentList<string>(this, soundNames, 0, 20, 500, 700);
 			list.SetActionPerformed(caller =>
 			{
 				// Stores the picked name; it stays null until the first pick, which is why each
 				// handler below checks for null.
 				_mSound = ((OeEditorWindowComponentList<string>) caller).GetSelectedObject();
+				LogDiagnostic($"sound '{_mSound}' picked");
 			});
 			AddComponent(list);
 
@@ -61,13 +72,27 @@
 			});
 			textboxVolume.SetActionPerformed(caller =>
 			{
+				var text = ((OeEditorWindowComponentTextBox)caller).GetString();
 				if (_mSound != null)
 				{
+					var soundGuyData = OeAudioManager.Instance().GetSoundGuyData();
+					var previousVolume = OeUtils.ToString(soundGuyData.GetVolume(_mSound));
+
 					// Every committed edit is parsed and then saved at once, so the volume is
 					// persisted without any separate save step.
-					OeAudioManager.Instance().GetSoundGuyData()
-						.SetVolume(_mSound, OeUtils.TryParseFloat(((OeEditorWindowComponentTextBox)caller).GetString()));
-					OeAudioManager.Instance().GetSoundGuyData().Save();
+					soundGuyData.SetVolume(_mSound, OeUtils.TryParseFloat(text));
+
+					// Read back rather than taken from the parser, so the line shows what is
+					// really stored for the typed text.
+					var storedVolume = OeUtils.ToString(soundGuyData.GetVolume(_mSound));
+					LogDiagnostic($"volume of '{_mSound}' set from {previousVolume} to {storedVolume} (typed '{text}')");
+
+					soundGuyData.Save();
+					LogDiagnostic($"volume of '{_mSound}' saved");
+				}
+				else
+				{
+					LogDiagnostic($"volume '{text}' ignored, no sound picked");
 				}
 			});
 			AddComponent(textboxVolume);
@@ -77,7 +102,13 @@
 			{
 				if (_mSound != null)
 				{
+					var volume = OeUtils.ToString(OeAudioManager.Instance().GetSoundGuyData().GetVolume(_mSound));
+					LogDiagnostic($"playing '{_mSound}', stored volume {volume}");
 					OeAudioManager.Instance().PlaySound(_mSound);
+				}
+				else
+				{
+					LogDiagnostic("play ignored, no sound picked");
 				}
 			});
 			AddComponent(buttonPlay);
@@ -85,9 +116,30 @@
 			var buttonAudioReload = new OeEditorWindowComponentButton(this, "Reload Audio", 515, 300, 250, 25);
 			buttonAudioReload.SetActionPerformed(caller =>
 			{
+				// Written first, so a setup that throws still leaves a trace of the attempt.
+				LogDiagnostic("audio reload started");
+				var stopwatch = Stopwatch.StartNew();
+
 				// Runs the audio manager's setup again with false; the sound list above is not
 				// rebuilt by this.
 				OeAudioManager.Instance().Setup(false);
+				stopwatch.Stop();
+
+				var loadedSounds = OeAudioManager.Instance().GetSoundsNames().ToList();
+				LogDiagnostic($"audio reload finished in {stopwatch.ElapsedMilliseconds} ms, {loadedSounds.Count} sounds loaded");
+
+				// The list keeps its old entries, so any difference means it is out of date.
+				var missingSounds = listedSounds.Except(loadedSounds).ToList();
+				if (missingSounds.Count > 0)
+				{
+					LogDiagnostic("listed but no longer loaded: " + string.Join(", ", missingSounds));
+				}
+
+				var unlistedSounds = loadedSounds.Except(listedSounds).ToList();
+				if (unlistedSounds.Count > 0)
+				{
+					LogDiagnostic("loaded but not listed: " + string.Join(", ", unlistedSounds));
+				}
 			});
 			AddComponent(buttonAudioReload);
 
@@ -112,5 +164,15 @@
 			// Returns 5 as this window's minimize order number.
 			return 5;
 		}
+
+		/* ------------------------------------------- */
+		/* -- DIAGNOSTICS -------------------------- */
+		/* ------------------------------------------- */
+
+		private static void LogDiagnostic(string message)
+		{
+			// The category puts "SOUND_GUY: " in front of every line of this window.
+			Trace.WriteLine(message, "SOUND_GUY");
+		}
 	}
 }
